The device tests fake settings that belong to the whole process, and not all of them are put back. The Java message test turns the screen's landscape-right autorotation on, has it locked, and leaves it locked. It also fakes a carrier network and restores the reachability only if every check before that point passes. A single failed check can therefore change what later tests see. Whatever a device test does to screen size, rotation or reachability should be undone when it finishes, pass or fail, and a test should prove it. Every existing check stays.

Screen and Application are static, so anything a test writes to them outlives that test. The cases here write to four such settings: the screen's width, its height, autorotateToLandscapeRight and internetReachability. I want to know, for each one, who puts it back and whether that also happens when a check fails.

The size is handled well. The screen-size test reads width and height first, and its finally block writes both back however the body ends. The other two settings sit at the end of the Java message test, where the care taken is uneven. The reachability is saved in reach and written back by the last statement, as an ordinary statement. The rotation flag is not saved at all.

The rotation flag is wrong even when everything passes. The test sets it to true, sends RotateSetChangeCallBack with "1", and asserts that it is now false. Nothing touches it afterwards. Suppose it is true when the test reaches that point. Under the present lines it is false when the test ends, and any later test that reads it sees a locked screen that no device asked for. If it happens to start as false, the leak is invisible, which makes it easy to miss.

The reachability leaks only on failure, but that is when it does most harm. Say it starts as some value other than the carrier one and the Lua side answers something other than "3G". Assert.Equal throws, the restoring statement is skipped, and the process stays on ReachableViaCarrierDataNetwork. One real failure can then turn into several, and the later ones point at code that has nothing wrong with it. The comment there promises that the faked network does not reach later tests, and the promise only holds on the happy path.

The smallest remedy would be a second try and finally in the Java message test, copying the one in the screen-size test. I decide against it because the same save-and-restore code would then exist twice with different members, and the next test that fakes something would need a third copy. The rotation flag shows how this goes wrong: it is the setting whose author simply did not write the restoring half. I would rather have one place that knows all the settings these tests fake.

Another option is to restore everything from the test class's own disposal, so that no test has to ask. That depends on how StartedGameTest cleans up after itself, which would have to be checked. If it already disposes something, a second implementation in the derived class could hide it. A scope that a test opens explicitly avoids that question, and it also shows the reader which part of a test is faking the device.

So I settle on a small private class, KeptDeviceSettings, nested beside the Java helper. Its readonly fields read the four settings when it is constructed, and Dispose writes the four back. A test opens it with a using statement, and the language guarantees disposal when the block is left by an exception, including the one a failed assertion throws. I use the statement form with braces, not a using declaration, since it does not rely on a recent language version. It needs the System namespace for IDisposable, so that import comes along.

In the Java message test, the block covers the rotation and network parts, and the reach local goes away because the kept copy replaces it. With the flag starting as true, the notice still has to drive it to false inside the block for Assert.False to pass, and then Dispose sets it back to true. With the wrong network answer, Assert.Equal still fails the test exactly as before, but the reachability is back at its starting value before the next test runs. The messages sent, the Lua chunk and the expected "3G" do not change.

The copy in that test is taken partway through, after the battery checks, so it holds whatever the settings are at that moment. If starting the game itself sets the rotation flag, the value that comes back is the game's and not the one from before the start. I accept that. The purpose is to undo what the test fakes, and widening the block to the whole method would indent a long stretch of unrelated checks for a case I am only guessing at.

The screen-size test can drop its own finally block and use the same scope in place of try. Its width and height locals have to stay, because they are the expected sizes in the assertions and the source of the swap. The scope opens before StartGame there, just as the try does now, so the size is still captured in its original state. One small difference is that rotation and reachability are put back there too, which is harmless and arguably better. The comment above the locals names the finally block, so it has to be reworded, and the header comment needs the same treatment because it describes the restoring as something only the screen-size test does.

The guarantee deserves a check of its own, since the passing tests would never show that it is broken. The new case records the four settings, opens the scope, moves all four, and throws InvalidOperationException from inside, standing in for a failed check. Then it asserts that each setting matches what was recorded. I move width by one and height by two so that both differ from the start, and I flip the flag instead of assigning a fixed value, so it changes whichever way it begins. With a width of 1280, for example, the block sets 1281 and the test requires 1280 afterwards.

For the network I reuse the carrier value that the message test already fakes. If the process ever started on a carrier connection, that part of the case would prove nothing, though it would still pass. That seems unlikely, because faking a carrier network would then be pointless in the first place. The new case also calls StartGame, in keeping with the header's statement that each test starts the game. It needs no camera, as it sends no message.

One detail of the new case is about overloads. A lambda whose body always throws can convert to several delegate types, and Assert.Throws accepts more than one of them, including a form meant for asynchronous code. Passing the lambda directly risks binding to the wrong one. I assign it to a local of type Action first, which settles the choice and keeps the assertion line short.

@@ -2,9 +2,11 @@
  * Sends the strings the Java side would send to the "Main Camera" object, then reads the results
  * through the Lua PhoneUtil module or straight from the C# device tools. Each test starts the game
  * and looks the camera up again before sending anything, because the Java helper uses the camera
- * field. The screen-size test changes Screen's size and puts it back in a finally block, so later
- * tests see the original size.
+ * field. A test that fakes the screen's size, its rotation or the network does so inside a
+ * KeptDeviceSettings block, which puts them back even when a check fails, so later tests see the
+ * original values.
  */
+using System;
 using Game.DeviceDep;
 using Game.DeviceDep.Java;
 using UnityEngine;
@@ -31,6 +33,27 @@
             camera.SendMessage(method, value);
         }
 
+        /// <summary>
+        /// Holds the device settings as they were when it was made, and puts them back when
+        /// disposed. Faking a setting inside a using block over one of these keeps the fake from
+        /// later tests, whether or not the checks in the block pass.
+        /// </summary>
+        sealed class KeptDeviceSettings : IDisposable
+        {
+            readonly int width = Screen.width;
+            readonly int height = Screen.height;
+            readonly bool turnsRight = Screen.autorotateToLandscapeRight;
+            readonly NetworkReachability reach = Application.internetReachability;
+
+            public void Dispose()
+            {
+                Screen.width = width;
+                Screen.height = height;
+                Screen.autorotateToLandscapeRight = turnsRight;
+                Application.internetReachability = reach;
+            }
+        }
+
         [Fact]
         public void JavaMessagesReachThePhoneInfoLuaReads()
         {
@@ -53,19 +76,21 @@
             Java("batteryStateChange", "3");
             Assert.Equal(false, lua.DoString("return import('Core.Utils.PhoneUtil').IsBatteryCharge()")[0]);
 
-            // Off Android the rotation setting reads as off: a change notice locks the screen's turning.
-            Screen.autorotateToLandscapeRight = true;
-            Java("RotateSetChangeCallBack", "1");
-            Assert.False(Screen.autorotateToLandscapeRight);
+            // The rotation and the faked carrier network below are shared state, so the block
+            // keeps them from later tests.
+            using (new KeptDeviceSettings())
+            {
+                // Off Android the rotation setting reads as off: a change notice locks the
+                // screen's turning.
+                Screen.autorotateToLandscapeRight = true;
+                Java("RotateSetChangeCallBack", "1");
+                Assert.False(Screen.autorotateToLandscapeRight);
 
-            // The reachability is saved first and restored at the end, so the faked carrier
-            // network does not reach later tests.
-            NetworkReachability reach = Application.internetReachability;
-            Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
-            // GetNetWorkType stores its answer in P.nm rather than returning it; a carrier data
-            // connection reads as "3G".
-            Assert.Equal("3G", lua.DoString("local P = import 'Core.Utils.PhoneUtil' P.GetNetWorkType() return P.nm")[0]);
-            Application.internetReachability = reach;
+                Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+                // GetNetWorkType stores its answer in P.nm rather than returning it; a carrier data
+                // connection reads as "3G".
+                Assert.Equal("3G", lua.DoString("local P = import 'Core.Utils.PhoneUtil' P.GetNetWorkType() return P.nm")[0]);
+            }
         }
 
         [Fact]
@@ -98,9 +123,9 @@
         public void AScreenSizeNoticeResizesTheLoadingBackgroundATenthOfASecondLater()
         {
             // Screen's size is shared state, and the swap below would leave it changed for other
-            // tests without the finally block.
+            // tests without the block that keeps it.
             int width = Screen.width, height = Screen.height;
-            try
+            using (new KeptDeviceSettings())
             {
                 StartGame();
                 camera = GameObject.Find("Main Camera");
@@ -116,11 +141,6 @@
                 // bounds the tenth-of-a-second delay.
                 Assert.Equal(new Vector2(width, height), bg.sizeDelta);
                 Assert.True(PlayerLoop.RunUntil(() => bg.sizeDelta == new Vector2(height, width), 0.15f));
-            }
-            finally
-            {
-                Screen.width = width;
-                Screen.height = height;
             }
         }
 
@@ -143,5 +163,31 @@
             Assert.Null(DevProperty.instance.GetCpuName());
             DevProperty.instance.call("GetFreeMem");
         }
+
+        [Fact]
+        public void FakedDeviceSettingsComeBackEvenWhenTheBlockThrows()
+        {
+            StartGame();
+            int width = Screen.width, height = Screen.height;
+            bool turnsRight = Screen.autorotateToLandscapeRight;
+            NetworkReachability reach = Application.internetReachability;
+            // The throw stands in for a check that fails while the settings are faked.
+            Action failing = () =>
+            {
+                using (new KeptDeviceSettings())
+                {
+                    Screen.width = width + 1;
+                    Screen.height = height + 2;
+                    Screen.autorotateToLandscapeRight = !turnsRight;
+                    Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(width, Screen.width);
+            Assert.Equal(height, Screen.height);
+            Assert.Equal(turnsRight, Screen.autorotateToLandscapeRight);
+            Assert.Equal(reach, Application.internetReachability);
+        }
     }
 }
